Skill stats are only available as raw per-skill entries. When two owned skills modify the same stat for the same target, every consumer has to find and add the matching entries itself. Each also has to decide how flat and percent modifiers combine, check unlock entries by hand, and work out what a level-up changes. Nothing in the skill tree manager answers these questions, so each screen or gameplay system is likely to answer them differently. The manager should provide combined player totals, the effective value of a stat for a player, unlock checks, and level-to-level stat deltas.

Today the skill tree manager gives exactly one view of a player's skill effects: GetPlayerSkillStats walks the skill inventory, looks up the stats row for each skill at its current level, and concatenates every SkillStatsInfo it finds. Nothing is merged. If skill A at its level gives +5% to some stat on target "X" and skill B gives +3% to the same stat and target, the list holds two separate entries. Every consumer then has to scan the list and match type, target and value type. It also has to decide whether to add percents, how percents relate to flat values, and what to do with unlock entries.

I know the player code already scans this list and tests StatsType against BoostSlot by hand, and the UI code computes a per-level delta itself before formatting it with GetValueString. Those are two independent reimplementations of the same idea, namely identifying entries of the same kind and combining their values. The next system that needs a modified stat would write a third. The data file clearly allows several skills to touch the same stat, because each row has two slots and a player owns many skills. So the missing piece belongs to this manager.

The root concept that is missing is "same kind". Two SkillStatsInfo entries can be summed only when StatsType, TargetId and ValueType all match. Adding a percent to a flat value makes no sense, and neither does adding two different targets. I will give SkillStatsInfo an IsSameKind check in two forms, one against another entry and one against explicit type, target and value type. I will also add a static IsSameTarget that treats null and the empty string as equal and compares ordinally. The loader already turns a missing target cell into string.Empty, but the constructor is public and can receive null, so normalising here costs nothing.

On top of that I add a static Combine on SkillStatsInfo. It builds a new list and keeps kinds in the order they first appear. Each new kind gets a fresh SkillStatsInfo, and a repeated kind replaces the accumulated entry with one carrying the summed value. I create new instances rather than mutate, because the setters are private and the entries in the input list are the very objects stored in ResSkillStatsInfo.skillStatsList. Mutating them would corrupt the loaded spreadsheet data for every later lookup. Null entries are skipped.

Unlock entries need a rule of their own. IsUnlock currently lists the four unlock types inline on the instance. Summing an unlock granted by two skills would produce a value nobody expects, so Combine keeps the first unlock entry of a kind and ignores repeats. To let code without an instance ask the same question, I move the four-type test into a static IsUnlockType and make IsUnlock call it. The set of types and the result of IsUnlock stay exactly as they are.

ResSkillStatsInfo gets a FindStats that returns the row's entry of a given kind, or null when the row has none or skillStatsList was never loaded. This is what the delta computation needs, and it keeps the kind comparison in one place instead of repeating it in the manager.

In the manager, GetSkillStatsDelta(skillId, fromLevel, toLevel) answers "what does this upgrade change". It fetches both rows with the existing GetReSkillStatsInfo. A missing row counts as having no stats, so fromLevel 0, which has no row, yields the full toLevel values. For each numeric entry at toLevel it subtracts the matching fromLevel value and keeps only non-zero deltas. An entry present only at fromLevel produces its negated value. For unlocks only gain or loss matters, so an unlock that exists at both levels is left out. I considered returning strings ready for display, as the UI currently builds, but returning SkillStatsInfo lets callers keep using GetValueString and also use the numbers for gameplay. For example, a stat worth 5 at level 1 and 8 at level 2 gives one entry with value 3, which GetValueString renders as "+3" or "+3%" depending on the value type. From level 0 to level 1 the same skill gives 5.

GetPlayerSkillStatsTotal is Combine applied to GetPlayerSkillStats. With the two skills above, the present function returns two entries, +5% and +3% on "X". The new one returns a single +8% entry. GetPlayerSkillStats itself stays untouched, because the player code relies on its shape. I only amend its comment to say that it does not merge entries and to point at the totals.

GetPlayerStatsValue returns the combined value for one exact kind, or 0 when no owned skill provides it. ApplyPlayerStats answers the question most gameplay code actually has: given a base value, what is the effective value for this stats type and target? It walks the combined totals once and sums flat entries and percent entries separately. Entries with any other value type are ignored, because GetValueString likewise treats only those two types as meaningful. The result is (base + flat) × (1 + percent / 100). I pick this order and document it so that every caller gets the same answer. With base 100, a flat +10 and +20%, the result is 110 × 1.2 = 132. Unlock types return the base unchanged, since they are not modifiers.

HasPlayerUnlock(player, statsType, targetId) sits next to the other Check functions because it is the same kind of gate. It returns false immediately for a non-unlock type, and otherwise reports whether any owned skill at its current level grants that unlock for that target. It ignores value type, because an unlock's value type carries no meaning for the check. For example, a player owning a skill whose current row has UnlockItemSpinCut on target "X" gets true for ("UnlockItemSpinCut", "X") and false for target "Y".

There are edge cases to keep in mind. Every new player-facing function goes through GetPlayerSkillStats, so a null player or inventory yields an empty list, 0, the base value or false, never an exception. Before Initialize the stats dictionary is null, so GetReSkillStatsInfo returns null and the new functions degrade the same way. That is why I change the header comment: totals and deltas are empty or zero rather than null, while the single-entry lookups still return null. A null skillId passed to GetSkillStatsDelta throws from ContainsKey, exactly as GetResSkill and GetReSkillStatsInfo already do. I keep that consistent instead of quietly changing it in one place. Float sums can carry rounding, such as 0.1 + 0.2, but the values come straight from the spreadsheet and the existing code formats raw floats anyway.

Nothing existing changes behaviour. GetPlayerSkillStats, GetReSkillStatsInfo, GetValueString, IsUnlock, loading, and the requests to the main server keep their signatures and results. The UI and player code compile and behave as before. They can move to the new functions later, one at a time.

Tests should pin down several things. Combine merges same-kind entries in first-appearance order, keeps different targets and value types apart, does not sum unlocks, and leaves the source entries' values untouched after combining. GetSkillStatsDelta should be checked for an increase, an unchanged stat (omitted), a stat that disappears (negative), a gained unlock, and fromLevel 0. ApplyPlayerStats should give the 132 example and return the base for an unlock type. HasPlayerUnlock should return false for a numeric type even when the player has entries of it.

@@ -2,8 +2,10 @@
  * Defines skill stat effects and the per-level stat rows that hold them, plus SkillTreeMgr.
  * SkillTreeMgr loads the skill tree and skill stats spreadsheets in Initialize and indexes them by
  * skill id and tree type. It answers lookups, sums skill point costs, checks unlock conditions and
- * sends skill requests to the main server. It also caches UI item lists by type. Every lookup
- * returns null until Initialize has run.
+ * sends skill requests to the main server. It also caches UI item lists by type. Stat entries that
+ * share a stats type, target id and value type can be combined into player totals, applied to a
+ * base value, checked for unlocks and compared between two levels of a skill. Every single-entry
+ * lookup returns null until Initialize has run; totals and deltas are empty or zero until then.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,32 @@
 
 		public float Value { get; private set; }
 
+		/// <summary>
+		/// Target ids match ordinally, and null counts as the empty string.
+		/// </summary>
+		public static bool IsSameTarget (string targetA, string targetB)
+		{
+				return string.Equals (targetA ?? string.Empty, targetB ?? string.Empty, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Entries are of the same kind when stats type, target id and value type all match. Only
+		/// entries of the same kind may be summed.
+		/// </summary>
+		public bool IsSameKind (SkillStatsType statsType, string targetId, StatsValueType valueType)
+		{
+				return StatsType == statsType && ValueType == valueType && IsSameTarget (TargetId, targetId);
+		}
+
+		public bool IsSameKind (SkillStatsInfo other)
+		{
+				if (other == null) {
+						return false;
+				}
+
+				return IsSameKind (other.StatsType, other.TargetId, other.ValueType);
+		}
+
 
 
 		public string GetSelfValueString ()
@@ -67,15 +95,51 @@
 	/// </summary>
 	public bool IsUnlock()
 	{
-		if (StatsType == SkillStatsType.UnlockItemPowerMeter ||
-			StatsType == SkillStatsType.UnlockItemSpinCut ||
-			StatsType == SkillStatsType.UnlockItemSpinRaw ||
-			StatsType == SkillStatsType.UnlockItemSpinBacksp) 
+		return IsUnlockType (StatsType);
+	}
+
+	public static bool IsUnlockType(SkillStatsType statsType)
+	{
+		if (statsType == SkillStatsType.UnlockItemPowerMeter ||
+			statsType == SkillStatsType.UnlockItemSpinCut ||
+			statsType == SkillStatsType.UnlockItemSpinRaw ||
+			statsType == SkillStatsType.UnlockItemSpinBacksp) 
 		{
 			return true;
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Combines entries of the same kind into one new entry holding the summed value, keeping the
+	/// order in which each kind first appears. Unlock entries are not summed: the first one of a
+	/// kind is kept. Null entries are skipped and the source entries are never changed. For
+	/// example, +5% and +3% on the same target give one +8% entry.
+	/// </summary>
+	public static List<SkillStatsInfo> Combine(List<SkillStatsInfo> statsList)
+	{
+		List<SkillStatsInfo> combined = new List<SkillStatsInfo> ();
+		if (statsList == null) {
+			return combined;
+		}
+
+		for (int i = 0; i < statsList.Count; i++) {
+			SkillStatsInfo stats = statsList [i];
+			if (stats == null) {
+				continue;
+			}
+
+			int index = combined.FindIndex (x => x.IsSameKind (stats));
+			if (index < 0) {
+				combined.Add (new SkillStatsInfo (stats.StatsType, stats.TargetId, stats.ValueType, stats.Value));
+			} else if (!stats.IsUnlock ()) {
+				SkillStatsInfo current = combined [index];
+				combined [index] = new SkillStatsInfo (current.StatsType, current.TargetId, current.ValueType, current.Value + stats.Value);
+			}
+		}
+
+		return combined;
 	}
 }
 
@@ -115,6 +179,24 @@
 						SkillStatsInfo skillStats2 = new SkillStatsInfo (skillStatsType2, targetId2, valueType2, value2);
 						skillStatsList.Add (skillStats2);
 				}
+		}
+
+		/// <summary>
+		/// Returns this row's entry of the given kind, or null when the row has none.
+		/// </summary>
+		public SkillStatsInfo FindStats (SkillStatsType statsType, string targetId, StatsValueType valueType)
+		{
+				if (skillStatsList == null) {
+						return null;
+				}
+
+				for (int i = 0; i < skillStatsList.Count; i++) {
+						if (skillStatsList [i].IsSameKind (statsType, targetId, valueType)) {
+								return skillStatsList [i];
+						}
+				}
+
+				return null;
 		}
 }
 
@@ -232,6 +314,60 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns how each stat changes when the skill goes from fromLevel to toLevel. A level with no
+	/// stats row counts as having no stats, so fromLevel 0 gives the full toLevel values. A stat
+	/// that exists only at fromLevel gives its negated value, and unchanged stats are left out.
+	/// Unlock entries appear only when gained or lost. For example, 5 at level 1 and 8 at level 2
+	/// give one entry of 3.
+	/// </summary>
+	public List<SkillStatsInfo> GetSkillStatsDelta (string skillId, int fromLevel, int toLevel)
+	{
+		List<SkillStatsInfo> deltaList = new List<SkillStatsInfo> ();
+		ResSkillStatsInfo fromInfo = GetReSkillStatsInfo (skillId, fromLevel);
+		ResSkillStatsInfo toInfo = GetReSkillStatsInfo (skillId, toLevel);
+
+		if (toInfo != null) 
+		{
+			for (int i = 0; i < toInfo.skillStatsList.Count; i++) 
+			{
+				SkillStatsInfo toStats = toInfo.skillStatsList[i];
+				SkillStatsInfo fromStats = (fromInfo != null) ? fromInfo.FindStats (toStats.StatsType, toStats.TargetId, toStats.ValueType) : null;
+
+				if (toStats.IsUnlock ()) 
+				{
+					if (fromStats == null) 
+					{
+						deltaList.Add (new SkillStatsInfo (toStats.StatsType, toStats.TargetId, toStats.ValueType, toStats.Value));
+					}
+					continue;
+				}
+
+				float delta = toStats.Value - ((fromStats != null) ? fromStats.Value : 0.0f);
+				if (delta != 0.0f) 
+				{
+					deltaList.Add (new SkillStatsInfo (toStats.StatsType, toStats.TargetId, toStats.ValueType, delta));
+				}
+			}
+		}
+
+		if (fromInfo != null) 
+		{
+			for (int i = 0; i < fromInfo.skillStatsList.Count; i++) 
+			{
+				SkillStatsInfo fromStats = fromInfo.skillStatsList[i];
+				if (toInfo != null && toInfo.FindStats (fromStats.StatsType, fromStats.TargetId, fromStats.ValueType) != null) 
+				{
+					continue;
+				}
+
+				deltaList.Add (new SkillStatsInfo (fromStats.StatsType, fromStats.TargetId, fromStats.ValueType, -fromStats.Value));
+			}
+		}
+
+		return deltaList;
+	}
+
 	#endregion
 
 	#region IManager Implementation
@@ -371,8 +507,30 @@
 
 
 		/// <summary>
+		/// True when any owned skill at its current level grants the given unlock for targetId. The
+		/// entry's value type is ignored, and a stats type that isn't an unlock always gives false.
+		/// </summary>
+		public bool HasPlayerUnlock (Player player, SkillStatsType statsType, string targetId)
+		{
+				if (!SkillStatsInfo.IsUnlockType (statsType)) {
+						return false;
+				}
+
+				List<SkillStatsInfo> statsList = GetPlayerSkillStats (player);
+				for (int i = 0; i < statsList.Count; i++) {
+						SkillStatsInfo stats = statsList [i];
+						if (stats.StatsType == statsType && SkillStatsInfo.IsSameTarget (stats.TargetId, targetId)) {
+								return true;
+						}
+				}
+
+				return false;
+		}
+
+		/// <summary>
 		/// Collects the stat entries of every owned skill at its current level. It returns an empty
 		/// list for a null player or inventory, and skips skills with no matching stats row.
+		/// Entries are not merged; GetPlayerSkillStatsTotal combines entries of the same kind.
 		/// </summary>
 		public List<SkillStatsInfo> GetPlayerSkillStats (Player targetPlayer)
 		{
@@ -390,6 +548,60 @@
 				return targetList;
 		}
 
+		/// <summary>
+		/// The entries of GetPlayerSkillStats with entries of the same kind combined. For example,
+		/// two owned skills giving +5% and +3% to the same target appear as one +8% entry.
+		/// </summary>
+		public List<SkillStatsInfo> GetPlayerSkillStatsTotal (Player targetPlayer)
+		{
+				return SkillStatsInfo.Combine (GetPlayerSkillStats (targetPlayer));
+		}
+
+		/// <summary>
+		/// The player's combined value for one kind of stat, or 0 when no owned skill gives it.
+		/// </summary>
+		public float GetPlayerStatsValue (Player targetPlayer, SkillStatsType statsType, string targetId, StatsValueType valueType)
+		{
+				List<SkillStatsInfo> totals = GetPlayerSkillStatsTotal (targetPlayer);
+				for (int i = 0; i < totals.Count; i++) {
+						if (totals [i].IsSameKind (statsType, targetId, valueType)) {
+								return totals [i].Value;
+						}
+				}
+
+				return 0.0f;
+		}
+
+		/// <summary>
+		/// Applies the player's modifiers for one stats type and target to baseValue. Flat values
+		/// are added first, then the percent total scales the result, so a base of 100 with +10 and
+		/// +20% gives 132. Other value types are ignored, and unlock types return baseValue.
+		/// </summary>
+		public float ApplyPlayerStats (Player targetPlayer, SkillStatsType statsType, string targetId, float baseValue)
+		{
+				if (SkillStatsInfo.IsUnlockType (statsType)) {
+						return baseValue;
+				}
+
+				float flat = 0.0f;
+				float percent = 0.0f;
+				List<SkillStatsInfo> totals = GetPlayerSkillStatsTotal (targetPlayer);
+				for (int i = 0; i < totals.Count; i++) {
+						SkillStatsInfo stats = totals [i];
+						if (stats.StatsType != statsType || !SkillStatsInfo.IsSameTarget (stats.TargetId, targetId)) {
+								continue;
+						}
+
+						if (stats.ValueType == StatsValueType.ValueTypePercent) {
+								percent += stats.Value;
+						} else if (stats.ValueType == StatsValueType.ValueTypeValue) {
+								flat += stats.Value;
+						}
+				}
+
+				return (baseValue + flat) * (1.0f + percent / 100.0f);
+		}
+
 	/// <summary>
 	/// Stores the caller's list reference and replaces any list already cached for that type.
 	/// </summary>
